A card group today only knows its name and its cards. Any screen that needs to know how many cards in a group are selected, or whether any are, has to walk the cards itself and has no way to learn when that answer changes. Nothing refreshes when a card is toggled, added or removed.

Each group should report how many of its cards are selected and whether any are, list the selected cards, and offer a way to deselect them all. Bound views should update whenever the selection inside the group changes.

The group type is a thin subclass of ObservableCollection of CardViewModel with a Name auto-property and a constructor that hands the items to the base constructor. It raises CollectionChanged and the Count and indexer property events that the base class already provides, and nothing else. Each CardViewModel has an IsSelectedCard flag whose setter stores the value and calls OnPropertyChanged with the property name. So the per-card state is observable, but nothing connects it to the group.

The practical result is that a view bound to a group can show its cards, but it cannot bind to something like "three cards selected" or enable a button only while the group has a selection. The view would have to subscribe to every card's PropertyChanged itself and also follow the collection as cards come and go. That bookkeeping belongs with the group, because the group is the one object that knows which cards it currently holds.

What I want the group to expose is a selected count, a has-selection flag, an enumeration of the selected cards, and a method that deselects every card in it. The three read-only values are computed on demand from the current items, so they can never drift from the real state. The only work is raising the right change events at the right moments.

Those moments are twofold. A card already in the group can flip IsSelectedCard, and the membership of the group can change. For the first I subscribe to each card's PropertyChanged and react when the property name is IsSelectedCard, or when the name is null or empty, which by convention means "everything changed". For the second I override the four protected hooks that ObservableCollection routes every mutation through: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all end up in one of those, so overriding them covers every public path. MoveItem only reorders cards, so it changes neither the count nor the set, and I leave it alone.

I considered overriding OnCollectionChanged instead and reading the old and new items from the event arguments. That fails for Clear, because the base class reports it as a Reset with no old items. I would lose the references I need to unsubscribe, and every cleared card would keep the group alive through its event. Overriding ClearItems lets me walk the items before base.ClearItems empties the list, so every handler comes off cleanly. SetItem is handled the same way: I unwatch this[index] before the base call replaces it, then watch the new item.

The constructor needs one extra step. base(items) copies the initial cards into the list without going through InsertItem, so those cards would never be watched. After Name is assigned I loop over this and subscribe each card. No event needs raising there, because nothing can be bound to the group before its constructor returns.

For raising, the base class offers a protected OnPropertyChanged that takes PropertyChangedEventArgs. I raise it for SelectedCount, HasSelection and SelectedCards from one private helper, so every path notifies the same three names. SelectedCards is a deferred Where over the collection, so a binding has to be told to re-read it. Otherwise a list bound to it would show the selection from the moment of binding.

The header comment says every CardViewModel setter raises its event even when the value is unchanged. That means assigning IsSelectedCard = false to a card that is already deselected still reaches the group, and the group re-raises its three events. That is harmless, since the recomputed values are the same. It also fits the file's stated intent that every assignment refreshes bound views, so I keep it rather than adding a comparison. I also put a short note on IsSelectedCard recording that groups depend on this event, so nobody later drops the notification from that setter without noticing.

ClearSelection is written as a pass over a materialised list of the currently selected cards, setting IsSelectedCard to false on each. I take a list first because each assignment fires the group's handler, which raises the group's events so that listeners can read SelectedCards and enumerate the collection again. The collection itself is not modified, so enumeration would be safe anyway, but the copy keeps the loop independent of the handler. Each deselected card raises its own event, and the group re-raises its three events once per card. For a handful of cards that is not worth batching.

ObservableCollection allows null items, and today a caller can Add(null) without trouble. I do not want that to start throwing. So Watch and Unwatch skip null, and the predicates use card?.IsSelectedCard == true. A null slot then simply counts as not selected.

As an example, take a group built with three cards where only the first has IsSelectedCard true. Under the present code the group has no selection members at all, and setting the second card's IsSelectedCard to true raises only that card's event. Under the new code SelectedCount starts at 1 and HasSelection at true. Setting the second card's flag raises the card's event, then the group raises PropertyChanged for SelectedCount, HasSelection and SelectedCards, and SelectedCount now reads 2. Calling Clear on the group afterwards unsubscribes all three cards, empties the list and raises the three events again, with SelectedCount 0 and HasSelection false. Toggling one of the old cards after that no longer touches the group.

A second case is replacing a selected card through the indexer with a card that is not selected. The old card is unwatched, the new one is watched, and SelectedCount drops by one with a single round of events. A later toggle of the old card does nothing to the group.

Tests should pin down the following. The initial count reflects cards passed to the constructor. Toggling a card that was present from construction raises SelectedCount on the group. Add, Insert, Remove, the indexer setter and Clear each raise the events and leave the count correct. After Remove, SetItem and Clear the old cards no longer cause group events. ClearSelection leaves SelectedCount at 0 and every card's IsSelectedCard false. A null item neither throws nor counts. Name keeps its current behaviour as a plain auto-property, and I do not change it here. The new usings are System.ComponentModel for PropertyChangedEventArgs and System.Linq for Count, Any, Where and ToList. I also update the file header and the group's summary so they describe the selection tracking accurately.

@@ -1,18 +1,24 @@
 /*
  * View models for cards laid out in named groups. CardsGroupViewModel is an observable collection
- * of CardViewModel items with a name, and CardViewModel holds per-card display and drag state.
+ * of CardViewModel items with a name that also tracks which of its cards are selected, and
+ * CardViewModel holds per-card display and drag state.
  * Every CardViewModel setter stores the value and calls OnPropertyChanged unconditionally, even
  * when the value is unchanged, so each assignment refreshes bound views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BraroDex.ViewModels.CobraGameTable
 {
     /// <summary>
     /// The constructor's items are copied into the collection; Name is a plain auto-property, so
-    /// renaming a group after binding raises no change event.
+    /// renaming a group after binding raises no change event. The group watches IsSelectedCard on
+    /// every card it holds and raises change events for SelectedCount, HasSelection and
+    /// SelectedCards whenever a card is selected or deselected, or cards are added, removed,
+    /// replaced or cleared.
     /// </summary>
     public class CardsGroupViewModel : ObservableCollection<CardViewModel>
     {
@@ -21,6 +27,75 @@
             : base(items)
         {
             Name = name;
+            foreach (var card in this)
+                Watch(card);
+        }
+
+        public int SelectedCount => this.Count(card => card?.IsSelectedCard == true);
+
+        public bool HasSelection => this.Any(card => card?.IsSelectedCard == true);
+
+        public IEnumerable<CardViewModel> SelectedCards => this.Where(card => card?.IsSelectedCard == true);
+
+        public void ClearSelection()
+        {
+            foreach (var card in SelectedCards.ToList())
+                card.IsSelectedCard = false;
+        }
+
+        protected override void InsertItem(int index, CardViewModel item)
+        {
+            base.InsertItem(index, item);
+            Watch(item);
+            RaiseSelectionChanged();
+        }
+
+        protected override void SetItem(int index, CardViewModel item)
+        {
+            Unwatch(this[index]);
+            base.SetItem(index, item);
+            Watch(item);
+            RaiseSelectionChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Unwatch(this[index]);
+            base.RemoveItem(index);
+            RaiseSelectionChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var card in this)
+                Unwatch(card);
+            base.ClearItems();
+            RaiseSelectionChanged();
+        }
+
+        void Watch(CardViewModel card)
+        {
+            if (card != null)
+                card.PropertyChanged += OnCardPropertyChanged;
+        }
+
+        void Unwatch(CardViewModel card)
+        {
+            if (card != null)
+                card.PropertyChanged -= OnCardPropertyChanged;
+        }
+
+        void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CardViewModel.IsSelectedCard))
+                RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelection)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCards)));
         }
     }
 
@@ -110,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Any CardsGroupViewModel holding this card listens for this property's change event to
+        /// refresh its selection state, so the setter must keep raising it on every assignment.
+        /// </summary>
         public bool IsSelectedCard
         {
             get => isSelectedCard;
